SelfRegisterLayer takes a class reference but ignores it: every call registers DXF under the same name, extension and description, with read, write, create and merge. A host that derives its own class reference, say to offer DXF for import only, has no effect on what reaches the registry. Let a derived class reference decide those texts and whether writing, creating and merging are offered, and let it say which unit class it stands for. Reading, the layer kind and the local vector type stay fixed. Registering with the shared reference, or with null, must give exactly what it gives today.

SelfRegisterLayer follows the Delphi class-method pattern: it is static and receives the metaclass as Self. The body never looks at Self, though. It passes three message strings, the DXF descriptor value, the vector and local markers, four operation flags and a closing true, all written straight into the one call to GisRegistredLayers.RegisterLayer. The parameter suggests that the class reference has a say in the registration, and it has none.

That matters because the metaclass is plainly meant to be derived from. CreateInstance is virtual, and its comment says a derived metaclass can override it to build another type. So a host can already subclass GisLayerDxfClass and pass its object to SelfRegisterLayer, and the compiler is content. What the registry receives is identical to the standard registration, with nothing to tell the host that its class made no difference.

The obvious concrete need is DXF offered for import only. Take a derived reference that wants no writing. Under the present lines, passing it registers Read | Write | Create | Merge under the strings for 97026, 97042 and 97060, because those are constants in the call. Under the new lines, if it overrides CanWrite to return false and nothing else, the operations come out as Read alone, while the three strings stay as they are because FormatName, FormatExtension and FormatDescription are not overridden.

The second input to keep in mind is the ordinary one. The rest of the program calls SelfRegisterLayer with GisLayerDxfClass.SharedInstance, from the format tests, and that object is a plain GisLayerDxfClass. Its FormatName, FormatExtension and FormatDescription fetch messages 97026, 97042 and 97060, and all three Can properties return true. The flags are then combined as Read, Write, Create and Merge, which is the same value as today, in the same argument position.

I put the description on the class reference as virtual properties, and not in extra parameters on SelfRegisterLayer. Extra parameters would push the choice to every call site and would leave Self as unused as it is now. The virtual CreateInstance already shows how variation is supposed to work here: the base supplies the standard answer and a derived metaclass overrides what differs. Following the same pattern means that a host learns one mechanism, not two.

For the operations I prefer three yes or no properties to one property returning a TGIS_RegisteredOperations value. With a flags value, a derived class has to restate the whole combination in order to drop one part, and it could drop Read by accident. OperationsOf starts from Read and adds the other three only when asked, so a registered DXF format can always be opened. It also keeps the registry's flag type out of the public surface of the metaclass.

Creating and merging both end in a written file, so CanCreate and CanMerge answer with CanWrite unless they are overridden. That makes the import-only case a single override, and it avoids a half-finished variant that refuses writing yet still offers creation because somebody forgot a second property. The two stay independent for a host that really wants something else: overriding CanMerge alone to false gives Read, Write and Create. I do not police odd combinations, since a deliberate override should be honoured.

Null needs thought. Because Self is never touched today, a null argument registers DXF normally, and simply reading properties from Self would turn that into an exception. I therefore substitute a standard reference. SharedInstance looks like the natural substitute, but it is assigned inside the static constructor of the metaclass, after the startup initializer call, so code running during that initialization could still find it unset. A freshly built GisLayerDxfClass holds no state of its own beyond the type handle and answers identically, so I use that.

There is a related gap in the constructor. It sets FInstanceTypeHandle to the handle of Unit_GisLayerDXF whatever the derived type is, so a metaclass that overrides CreateInstance to build another type still carries the handle of the standard unit class. The static members such as ClassName pass Self on to TObjectHelper, which probably answers from that handle. A protected constructor taking a RuntimeTypeHandle lets the derived reference name its own class at the point where it is built, and the public constructor keeps doing what it does.

I considered making CreateInstance build whatever the stored handle points to, so that the two could never disagree. That would mean reflection in place of a plain new, and exceptions thrown by a constructor would arrive wrapped. The body stays as it is: it still creates a Unit_GisLayerDXF. The comment now says that a metaclass overriding it should also pass the matching type handle, which is enough for the few people who will derive from this class.

Some things I leave fixed on purpose. The layer kind still comes from TGIS_LayerDXF.DxfLayerDescriptor, and the vector and local values remain literals, because a variant registered here is still a DXF file on disk. Letting a reference swap the layer kind would make this a general registration helper, which is the job of the registry itself. The final true argument also stays as it stands.

Initialization order holds up for derived references. Constructing one runs the base constructor, and that first triggers the static constructor of GisLayerDxfClass, so SharedInstance is created and the outer class is set up before the derived constructor body begins. If that setup registers the standard DXF format, which is probable, a variant is registered after it. How the registry treats two entries with the same name or extension still has to be checked; a host that wants both side by side can at least give its variant a different FormatName.

Several comments would become misleading otherwise. The one in SelfRegisterLayer states flatly that the format supports read, write, create and merge, which is now only the default. The one on SharedInstance calls it the single metaclass object passed as Self, which stops being a fair description once derived references are worth passing. The summary of the metaclass should also say that it carries the registration details, since that is where somebody who derives from it will look first.

Tests should pin down the unchanged case first: registering with SharedInstance and with null both yield the four operations and the same three strings. Next comes a derived reference with CanWrite false, expecting Read only, and one with CanMerge alone false, expecting the other three. A variant overriding FormatName should show its own name with the standard extension and description. Finally, a reference built through the protected constructor should have a CreateInstance override whose result matches the type it names.

@@ -5,7 +5,8 @@
  * static constructor to run. That constructor runs the startup initializer and then the static
  * constructor of the GisLayerDXF unit type, so touching either class sets up the unit first.
  * Instance members pass this to the helper, while the static ones take the metaclass as Self
- * instead.
+ * instead. The texts and operations that SelfRegisterLayer gives the registry are read from that
+ * metaclass, so a derived metaclass can register its own variant of the DXF format.
  */
 using System;
 using System.Reflection;
@@ -20,15 +21,39 @@
 	[TUnitName("LorlaRel.NDK.GisLayerDXF")]
 	public class Unit_GisLayerDXF {
 		/// <summary>
-		/// Layer factory for TGIS_Viewer control.
-		/// </summary>
-		/// <param name="Self">Class reference</param>
+		/// Layer factory for TGIS_Viewer control. Registers the DXF format the way the class
+		/// reference describes it.
+		/// </summary>
+		/// <param name="Self">Class reference that supplies the name, extension, description and
+		/// operations of the format; null gives the standard DXF registration</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]	[TMethodAttribute(4)]
 		public static void SelfRegisterLayer(GisLayerDxfClass Self) {
-			// Registers the format as a local vector source that supports read, write, create and merge.
-			// The three message strings give the registry its name, extension and description, and
-			// the layer kind comes from the DXF descriptor value.
-			GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(97026), Resources2.Messages.GetString(97042), (TGIS_LayerAbstract.LayerClassRef)TGIS_LayerDXF.DxfLayerDescriptor.dqg, Resources2.Messages.GetString(97060), TGIS_RegisteredLayerType.Vector, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read | TGIS_RegisteredOperations.Write | TGIS_RegisteredOperations.Create | TGIS_RegisteredOperations.Merge, true);
+			// Null is replaced by a new standard reference and not by SharedInstance, which can
+			// still be unset while the static constructors are running.
+			GisLayerDxfClass Format = Self ?? new GisLayerDxfClass();
+			// Registers the format as a local vector source. The class reference gives the registry
+			// its name, extension, description and operations, while the layer kind always comes
+			// from the DXF descriptor value.
+			GisRegistredLayers.RegisterLayer(Format.FormatName, Format.FormatExtension, (TGIS_LayerAbstract.LayerClassRef)TGIS_LayerDXF.DxfLayerDescriptor.dqg, Format.FormatDescription, TGIS_RegisteredLayerType.Vector, TGIS_RegisteredFormatType.Local, OperationsOf(Format), true);
+		}
+
+		/// <summary>
+		/// Combines the operations a class reference offers into the flags the registry expects.
+		/// Read is always among them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TGIS_RegisteredOperations OperationsOf(GisLayerDxfClass Format) {
+			TGIS_RegisteredOperations Result = TGIS_RegisteredOperations.Read;
+			if (Format.CanWrite) {
+				Result |= TGIS_RegisteredOperations.Write;
+			}
+			if (Format.CanCreate) {
+				Result |= TGIS_RegisteredOperations.Create;
+			}
+			if (Format.CanMerge) {
+				Result |= TGIS_RegisteredOperations.Merge;
+			}
+			return Result;
 		}
 		#region Borland.Delphi.TObject (Free)
 
@@ -58,7 +83,7 @@
 		/// <summary>
 		/// Class-level members such as this one receive the metaclass as Self instead of an
 		/// instance, so they can be called through GisLayerDxfClass.SharedInstance without creating
-		/// a Unit_GisLayerDXF.
+		/// a Unit_GisLayerDXF. A derived class reference can be passed in the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]	[TMethodAttribute(4)]
 		public static string ClassName(GisLayerDxfClass Self) {
@@ -161,13 +186,16 @@
 		#region Class reference
 
 		/// <summary>
-		/// Class reference (metaclass) for Unit_GisLayerDXF.
+		/// Class reference (metaclass) for Unit_GisLayerDXF. It also describes how
+		/// SelfRegisterLayer registers the format; derive from it and override the Format and Can
+		/// properties to register a variant, such as DXF for import only.
 		/// </summary>
 		[CLSCompliant(false), ComVisible(false)]
 		public class GisLayerDxfClass : fz {
 			/// <summary>
-			/// Set once by the static constructor below; holds the single metaclass object passed
-			/// as Self to the static members.
+			/// Set once by the static constructor below; holds the standard metaclass object to
+			/// pass as Self to the static members. A derived metaclass keeps an instance of its
+			/// own and leaves this one alone.
 			/// </summary>
 			public static GisLayerDxfClass SharedInstance;
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,18 +206,30 @@
 				FInstanceTypeHandle = typeof(Unit_GisLayerDXF).TypeHandle;
 			}
 
+			/// <summary>
+			/// For a derived metaclass that stands for a unit class other than Unit_GisLayerDXF.
+			/// </summary>
+			/// <param name="InstanceType">Type handle of the class that CreateInstance builds</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected GisLayerDxfClass(RuntimeTypeHandle InstanceType) {
+				Bootstrap.StartupInitializer.Initialize();
+				FInstanceTypeHandle = InstanceType;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static GisLayerDxfClass() {
 				Bootstrap.StartupInitializer.Initialize();
 				// The shared instance is created before the outer class's static constructor is
-				// forced, so it is already set when that constructor runs.
+				// forced, so it is already set when that constructor runs. Building a derived
+				// metaclass comes through here too, before its own constructor body.
 				SharedInstance = new GisLayerDxfClass();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit_GisLayerDXF).TypeHandle);
 			}
 
 			/// <summary>
 			/// Virtual factory that builds a new Unit_GisLayerDXF; a derived metaclass can override
-			/// it to build another type.
+			/// it to build another type, and should then hand the handle of that type to the
+			/// protected constructor so that both agree.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance() {
@@ -198,6 +238,67 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Name under which SelfRegisterLayer registers the format.
+			/// </summary>
+			public virtual string FormatName {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return Resources2.Messages.GetString(97026);
+				}
+			}
+
+			/// <summary>
+			/// File extension given to the registry.
+			/// </summary>
+			public virtual string FormatExtension {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return Resources2.Messages.GetString(97042);
+				}
+			}
+
+			/// <summary>
+			/// Description given to the registry.
+			/// </summary>
+			public virtual string FormatDescription {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return Resources2.Messages.GetString(97060);
+				}
+			}
+
+			/// <summary>
+			/// Whether the format is registered for writing. Reading is always registered.
+			/// </summary>
+			public virtual bool CanWrite {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Whether the format is registered for creating new files; follows CanWrite unless
+			/// overridden.
+			/// </summary>
+			public virtual bool CanCreate {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return CanWrite;
+				}
+			}
+
+			/// <summary>
+			/// Whether the format is registered for merging; follows CanWrite unless overridden.
+			/// </summary>
+			public virtual bool CanMerge {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return CanWrite;
+				}
+			}
+
 
 		}
 		#endregion Class reference
